The integer text box reads its Min and Max limits only once, when it loads. If either limit changes afterwards, for example because it is bound to another field, entries are still judged against the old range. Changed limits should take effect while the box is on screen, and an integer already entered should be rechecked straight away, so that the error state matches the current range.

Min and Max are dependency properties, so they can be bound and can change at any time, but they are registered with a default value only and nothing reacts when they move. The Loaded handler copies both into a new IntRangeRule, and the comment there admits that later changes never reach it. Take a box loaded with Max at 100 and holding "50". If Max drops to 40, the rule still carries 100, so "50" goes on being accepted, and so does a freshly typed "90".

Both registrations therefore need a change callback that puts fresh rules on the binding. I could keep the range rule in a field and assign its Min and Max, but the present code only ever sets those in an initializer. Rebuilding the rules through one shared method asks nothing new of IntRangeRule, and the Loaded handler and the callback cannot drift apart. The rules sit on the Binding object, not on the box, so boxes that share one binding also share its rules; that is already so today.

Fresh rules alone are not enough, because the text does not change when a limit does, and a stale verdict would stay until the next keystroke. The callback has to run Validate as well. I queue that run on the dispatcher instead of calling it directly. A limit may be bound to something that the box's own source update alters, and validating inside an update still in progress invites re-entrancy. Queuing also means that when Min and Max are set one after the other in the same piece of work, the text is not judged against a half-changed range.

Validate has a shortcut for text that parses to the bound value but is spelled differently. With "05" against a bound 5 and no error, lowering Max to 4 would hit that shortcut and report nothing. A recheck caused by a limit has to bypass it, so Validate takes an optional argument that is false for ordinary calls. I prefer that to normalising the text first, which would rewrite what someone is in the middle of typing. In the first example the queued run now meets a rule with Max 40, and "50" should be flagged; raising Max to 60 should clear it again.

Two cases should stay quiet. Before loading, the callback returns at once, because the Loaded handler builds the rules from the current values anyway. Empty or non-integer text is not rechecked, since moving a limit cannot make it a valid integer, and an untouched empty box should not turn red for that reason; the new rules still apply to its next entry. Tests should pin down lowering and raising Max around a fixed entry, the same for Min, the "05" case, and an empty box whose limits move. They need to let the dispatcher queue drain before asserting on HasErrors.

@@ -23,8 +23,8 @@
 
 public partial class ValidIntegerTextBox : IValidationControl
 {
-    public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(int), typeof(ValidIntegerTextBox), new PropertyMetadata(int.MinValue));
-    public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int), typeof(ValidIntegerTextBox), new PropertyMetadata(int.MaxValue));
+    public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(int), typeof(ValidIntegerTextBox), new PropertyMetadata(int.MinValue, OnRangeChanged));
+    public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int), typeof(ValidIntegerTextBox), new PropertyMetadata(int.MaxValue, OnRangeChanged));
     public static readonly DependencyProperty RestrictInputProperty = DependencyProperty.Register("RestrictInput", typeof(bool), typeof(ValidIntegerTextBox), new PropertyMetadata(false));
 
     public int Min
@@ -68,17 +68,40 @@
             throw new Exception("UpdateSourceTrigger must be set to Explicit");
         }
 
+        ApplyRules(mainTextBinding);
+        FormatText();
+    }
+
+    private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var textBox = (ValidIntegerTextBox) d;
+        // Before loading there is nothing to refresh; the Loaded handler builds the rules.
+        if (!textBox.IsLoaded) return;
+
+        var mainTextBinding = BindingOperations.GetBinding(textBox.MainTextBox, TextProperty);
+        if (mainTextBinding is null) return;
+        textBox.ApplyRules(mainTextBinding);
+
+        // A new range cannot make empty or non-integer text valid, so only integers are rechecked.
+        if (!int.TryParse(textBox.Text, out _)) return;
+
+        // The recheck is queued so that it never runs inside a source update that moved the limit,
+        // and so that Min and Max can change together before the text is judged.
+        textBox.Dispatcher.BeginInvoke(new Action(() => textBox.Validate(true)));
+    }
+
+    private void ApplyRules(Binding mainTextBinding)
+    {
         mainTextBinding.ValidationRules.Clear();
         mainTextBinding.ValidationRules.Add(new RequiredFieldRule());
-        // Min and Max are copied into the rule once here, so later changes to either property do
-        // not reach it.
+        // Min and Max are copied into the rule, so OnRangeChanged calls this again when either
+        // property changes.
         mainTextBinding.ValidationRules.Add(new IntRangeRule
         {
             Min = Min,
             Max = Max,
             ValidationStep = ValidationStep.RawProposedValue,
         });
-        FormatText();
     }
 
     private void MainTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -98,7 +121,7 @@
         FormatText();
     }
 
-    private void Validate()
+    private void Validate(bool rangeChanged = false)
     {
         if (DataContext is null) return;
         if (DataContext is not IValidationControl validationControl)
@@ -107,7 +130,8 @@
         var bindingExpression = MainTextBox.GetBindingExpression(TextProperty);
         if (bindingExpression is null) return;
 
-        if (int.TryParse(Text, out var parsedValue))
+        // After a range change even text that matches the bound value has to be judged again.
+        if (!rangeChanged && int.TryParse(Text, out var parsedValue))
         {
             var value = bindingExpression.GetValue<int>();
             // The update is skipped when the text parses to the bound value but is spelled
